The sensor request's name can only be set or read as raw bytes. Every caller that has a text name has to encode it, and check the 255-byte limit itself. A long name is simply refused, and a caller who cuts it by hand can easily split a multi-byte character, which leaves bytes on the wire that are not valid text. I want the name to be settable and readable as text, encoded as UTF-8. I also want a choice, when the name is too long, between today's refusal and shortening it to the whole characters that fit. The wire format must not change.

Today the Requester block keeps its name in a private byte array behind the SearchName property. The setter copies the caller's array and throws OverflowException("Value exceeds 255 characters") when it is longer than 255. That limit is forced by the wire: ToBytes writes the length as a single byte before the name bytes, and FromBytes reads one length byte and then that many bytes. Nothing in the block knows that the bytes are text. The rest of the program does treat them as text, though; a round trip of a block named "Door" is expected to print "SearchName: Door" in ToString. So each caller that builds a request has to do the encoding step and the length check.

The length check is the awkward part. The exception message talks about characters, but the setter counts bytes. Under UTF-8 a name of 200 characters can easily pass 255 bytes. A caller who does not want the failure has to truncate, and a naive cut at byte 255 can stop halfway through a two-, three- or four-byte sequence. The receiver then decodes a replacement character, or rejects the name. Cutting correctly means stepping back over UTF-8 continuation bytes, and that rule belongs next to the one-byte length it protects, not in every caller.

I will add a string view on the block, SearchNameText. Its getter decodes the stored bytes with Encoding.UTF8 and returns null when no name is set, so it mirrors the null-versus-empty behaviour of SearchName exactly. A zero-length name read by FromBytes comes back as an empty string, not null. Its setter goes through a new method, SetSearchName(string name, bool truncate). The method is the one place where the option lives. With truncate false it throws the same OverflowException with the same message the byte setter uses, so a caller moving from bytes to text sees identical failures. With truncate true it shortens the name instead. It returns the number of bytes stored, so a caller can learn the stored length without re-encoding.

The truncation rule only runs once the encoded array is longer than 255, so encoded[255] always exists. In UTF-8 a continuation byte matches 10xxxxxx, which is (b & 0xC0) == 0x80. If encoded[255] is not a continuation byte, it starts a new character, and bytes 0 to 254 hold only whole characters, so the cut stays at 255. If it is a continuation byte, I step the cut back until encoded[cut] is a lead byte. Keeping bytes 0 to cut-1 then drops the partial character whole. The loop also stops at zero, which can only matter for pathological input but keeps the index safe. Lone surrogates in the string are encoded by Encoding.UTF8 as a three-byte replacement sequence, and a proper surrogate pair becomes one four-byte sequence, so the same rule covers both.

I also considered a separate encoding parameter, so a caller could pick Latin-1 or ASCII. That widens the surface for no gain: the wire only carries bytes, and a single fixed encoding keeps what one side writes and the other reads in agreement. Another option was a string overload of the SearchName setter, but C# properties cannot be overloaded by type, and changing SearchName to a string would break every caller that assigns a byte array, including ones that set new byte[3]. A second property plus a method keeps all existing code compiling and behaving the same.

For convenience I add two constructors. RequesterBlock(string searchName) sets the name through SearchNameText, so it refuses over-long names. ScriptSensorRequestPacket(string searchName, bool truncate) chains to the parameterless constructor, which still creates the LowHeader with ID 247 marked reliable and an empty Requester, and then calls SetSearchName with the caller's choice. Neither collides with the existing constructors: those take a byte array with a ref int, or a Header, and overload resolution separates them by the ref parameter and types. The parameterless packet constructor keeps its name null until set, as its comment says.

Some things stay as they are. FromBytes, ToBytes and the packet-level FromBytes overloads do not change, so the bytes on the wire are identical. ToString still prints through Helpers.FieldToString on the raw bytes. Length still adds one length byte plus the stored byte count. What changes is only how the bytes get into the block and how a caller can read them back.

Take a worked example with the name "Door". Today a caller must write Encoding.UTF8.GetBytes("Door") and assign the four bytes 44 6F 6F 72 to SearchName. Length is then 93 + 1 + 4 = 98, and a packet with no acks is 10 + 98 = 108 bytes. With the new code, SearchNameText = "Door" stores the same four bytes and gives the same 98. Reading SearchNameText after a round trip returns "Door".

For a harder case, take 128 copies of "é", each encoded as C3 A9, 256 bytes in all. Today, assigning those bytes to SearchName throws OverflowException. Under the new code, SearchNameText or SetSearchName with truncate false throws the same exception. With truncate true, encoded[255] is A9, a continuation byte. The cut steps back to 254, where encoded[254] is C3, a lead byte, and stops there. So 254 bytes are kept, which is 127 whole characters, and the method returns 254. Length becomes 93 + 1 + 254 = 348. Now take 255 letters "a" followed by "b": encoded[255] is 'b', not a continuation byte, so the cut stays at 255 and the 255 letters survive.

Several comments need updating. The file's header comment should mention that the name can be handled as UTF-8 text with a choice between refusing and shortening. The doc comment on SearchName should point to the text view, so readers know the two share one store. The comment in Length explains counts with a 5-byte example; it should say that a text name counts its UTF-8 bytes, not its characters. For example "é" counts 2 and gives 96, which follows from 93 + 1 + 2. The OverflowException message still says characters. I leave its text alone, because callers may match on it, and the new doc comments say bytes instead.

There are a few edge cases. SetSearchName(null, anything) clears the name to null and returns 0. ToBytes will then, as today, log its warning and send an empty name. An empty string stores an empty array, not null, which matches what FromBytes produces for a zero length. Setting through SearchNameText replaces the stored array with a fresh encoding, so no reference to a caller's array is kept, in line with the copying setter. A name of exactly 255 bytes passes untouched under either choice, because truncation only starts above 255.

Tests should pin down several things. Setting "Door" through text gives the same bytes, and the same serialized packet, as setting Encoding.UTF8.GetBytes("Door") through SearchName. SearchNameText reads back null for a fresh block and an empty string after decoding a packet whose name was null. The 128 × "é" case throws with truncate false and keeps 254 bytes with truncate true. The 255 × "a" plus "b" case keeps 255 bytes. Decoding a shortened name must give valid text with no replacement character at the end. The packet constructor with a text name must still carry header ID 247 and be reliable.

@@ -2,7 +2,9 @@
  * Builds and parses a reliable packet carrying one Requester block. The block holds three ids, a
  * position and a direction, a name, an int Type, Range and Arc floats, a 64-bit region handle and
  * a byte. It is 93 fixed bytes plus a name of up to 255 bytes preceded by a one-byte length, so
- * its Length depends on the name. ToBytes writes the header, the block and any acks in that order.
+ * its Length depends on the name. The name can also be set and read as UTF-8 text, either refusing
+ * a name over 255 bytes or shortening it to the whole characters that fit.
+ * ToBytes writes the header, the block and any acks in that order.
  * FromBytes must read the fields in exactly the order ToBytes writes them, with multi-byte numbers
  * little-endian on the wire whatever the host's byte order.
  */
@@ -32,7 +34,8 @@
             /// <summary>
             /// The length travels in one byte, so the setter refuses more than 255 bytes. It stores
             /// its own copy, so later changes to the caller's array do not reach the block; null is
-            /// kept as null.
+            /// kept as null. SearchNameText and SetSearchName work on the same stored bytes as
+            /// UTF-8 text.
             /// </summary>
             public byte[] SearchName
             {
@@ -49,6 +52,46 @@
                     Buffer.BlockCopy(value, 0, _searchname, 0, value.Length);
                 }
             }
+            /// <summary>
+            /// The name as text, UTF-8 on the wire. Reading decodes the stored bytes and gives null
+            /// when no name is set, or an empty string for a zero-length name. Writing encodes the
+            /// text and refuses more than 255 bytes with the same OverflowException as SearchName.
+            /// </summary>
+            public string SearchNameText
+            {
+                get { return _searchname == null ? null : Encoding.UTF8.GetString(_searchname); }
+                set { SetSearchName(value, false); }
+            }
+
+            /// <summary>
+            /// Sets the name from text encoded as UTF-8. With truncate false a name longer than 255
+            /// bytes throws OverflowException, as the SearchName setter does. With truncate true it
+            /// is cut to the longest run of whole characters that fits in 255 bytes, so no
+            /// multi-byte character is split. Null clears the name. Returns the bytes stored.
+            /// </summary>
+            public int SetSearchName(string name, bool truncate)
+            {
+                if (name == null)
+                {
+                    _searchname = null;
+                    return 0;
+                }
+                byte[] encoded = Encoding.UTF8.GetBytes(name);
+                if (encoded.Length > 255)
+                {
+                    if (!truncate) throw new OverflowException("Value exceeds 255 characters");
+                    int cut = 255;
+                    // Continuation bytes look like 10xxxxxx; step back over them so the cut lands
+                    // on the first byte of a character, which is then dropped whole.
+                    while (cut > 0 && (encoded[cut] & 0xC0) == 0x80) cut--;
+                    byte[] shortened = new byte[cut];
+                    Buffer.BlockCopy(encoded, 0, shortened, 0, cut);
+                    encoded = shortened;
+                }
+                _searchname = encoded;
+                return encoded.Length;
+            }
+
             public int Type;
             public float Range;
             public float Arc;
@@ -61,7 +104,8 @@
                 {
                     int length = 93;
                     // Adds one length byte plus the name, e.g. a 5-byte name gives 99. A null name
-                    // is sent as an empty one, 94.
+                    // is sent as an empty one, 94. A name set as text counts its UTF-8 bytes, not
+                    // its characters, so "é" counts 2 and gives 96.
                     length += 1 + (SearchName == null ? 0 : SearchName.Length);
                     return length;
                 }
@@ -69,6 +113,14 @@
 
             public RequesterBlock()
             {
+            }
+            /// <summary>
+            /// Sets the name from text through SearchNameText, so a name over 255 bytes in UTF-8
+            /// throws OverflowException.
+            /// </summary>
+            public RequesterBlock(string searchName)
+            {
+                SearchNameText = searchName;
             }
             public RequesterBlock(byte[] bytes, ref int i)
             {
@@ -193,6 +245,17 @@
             Requester = new RequesterBlock();
         }
 
+        /// <summary>
+        /// Like the parameterless constructor, but with the Requester name set from text. With
+        /// truncate false a name over 255 bytes in UTF-8 throws OverflowException; with truncate
+        /// true it is shortened to the whole characters that fit.
+        /// </summary>
+        public ScriptSensorRequestPacket(string searchName, bool truncate)
+            : this()
+        {
+            Requester.SetSearchName(searchName, truncate);
+        }
+
         public ScriptSensorRequestPacket(byte[] bytes, ref int i)
             : this()
         {
